Two ideal days history entries can be compared for equality or order, but the answer never says which part of the record changed. Code that walks a task's history and wants to react only to a changed value, or only to changed resource allocations, has to repeat the field comparisons and the allocation walk itself. We want callers to be able to ask for all the parts in which two entries differ, in one result. It must agree with == in every case, including null entries, and the existing operators must keep their results.

The class gives a caller two kinds of comparison today, equality and ordering, and both return a plain bool. For ==, the header says that the scalar fields are checked first and that the allocation arrays are then walked element by element. The comment inside the operator adds that the first mismatch returns false. That is right for an equality operator, but the knowledge of which field caused the mismatch is thrown away at the moment it is found.

For a history entry that lost detail matters more than it would for most records. Two entries are probably compared because somebody wants to see what happened to a task between two points in time. A changed allocation list and a changed m_Value are different events, yet both come back as the same false. A caller who needs the distinction has to write the field tests again, and also the positional array comparison, which is the part most easily written in a slightly different way.

The result has to hold several answers at once, because one history step can change more than one field. A single "first difference" value would repeat the weakness of ==, only with a name attached. I therefore use a [Flags] enum, EDifference, with one bit each for TaskRefID, Value, ValueNotDone, ResourcesValid and ResourceAllocationEntries, plus None and All. The members take their names from the fields, so a reader can map them without a table. Nesting the enum in the class keeps such a general name out of the HPMSdk namespace.

The question itself becomes a static method, GetDifferences, that takes _Left and _Right just as the operators do. An instance method would read well for two present entries, but it could not be called on a null left entry, while == accepts null on either side. With a static method I can make one simple promise: the result is None exactly when == is true. The method is symmetric as well, since each test is an inequality and neither side plays a special role.

I considered the opposite arrangement, where == is nothing more than a test that GetDifferences returns None. That would leave only one list of fields, which is attractive. However, == would then always walk the allocation arrays, even when the task IDs already differ, and it would lose the early return that its comment describes. It would also touch the arrays in cases where it does not touch them today. I prefer to leave the scalar tests in == alone and accept four short comparisons in the new method.

The array comparison is a different matter, because it consists of more than one line and has rules of its own. I split == after the m_bResourcesValid test. The lines that follow, starting with the leftArray local, become the body of a private helper, HaveEqualAllocations, and == returns what that helper returns. The array logic itself stays as it is, so == gives the same answer for the same arrays, and GetDifferences cannot drift away from it on what counts as an equal allocation list.

Take two entries whose m_TaskRefID values differ and whose m_bResourcesValid flags are false and true, with everything else equal. Under the present lines, == returns false at the m_TaskRefID test and never reaches the flag, so the caller learns nothing beyond "not equal". With the new method the same pair gives TaskRefID | ResourcesValid, which is 1 + 8 = 9. The == operator still returns false at the same test.

Now take two entries with equal scalar fields, where the left one has one allocation and the right one has none. At present == gets past the flag test, goes on to the arrays and returns false, which looks the same to the caller as the first example. GetDifferences returns ResourceAllocationEntries, value 16, and nothing else. A caller interested only in m_Value can mask the result with EDifference.Value, get zero and move on to the next entry.

Null entries need a decision. Two nulls are equal for ==, so they must give None. When exactly one side is null, == returns false, so the result cannot be None, and I return All, which is 31. No part of a missing entry matches a present one, and a caller who masks for any single part will then see the change. Throwing an exception would be defensible on its own, but it would break the agreement with the operator.

There are two smaller edge cases. The floats are compared with plain !=, without a tolerance, because a tolerance here could report None for entries that == calls unequal. It follows that a NaN in m_Value is reported as a difference even when an entry is compared with itself. The other case is an entry whose m_ResourceAllocationEntries has been set to null from outside. GetDifferences always looks at the arrays, so it throws for such an entry even where == would have returned early on a scalar mismatch. I leave that as it is, since a null array is not a state the rest of the comparison supports either.

The remaining risk is upkeep. Someone who adds a field to the record may extend == and forget the new method, and the promise about None would then be broken without any compile error. The comment above the scalar tests is where that person will be working, so I let it say that a field compared there needs a matching part in GetDifferences. The header lists what the class offers, so it has to mention the new report too.

A test should start from a clone of an entry and expect None, then change one field at a time and expect exactly the one matching flag. It should also change the ID and the flag together and expect 9, swap two different allocations and expect 16, and cover null on the left, on the right and on both sides. For each of these pairs it should assert that the result is None if and only if == is true. That last assertion is the one that protects the two field lists from drifting apart.

@@ -1,11 +1,13 @@
 /*
  * Records a task reference, two float values, a resources-valid flag and a list of resource
- * allocation entries, and gives that record value equality, an ordering and a deep copy. == checks
+ * allocation entries, and gives that record value equality, a report of the parts in which two
+ * records differ, an ordering and a deep copy. == checks
  * the scalar fields first and then walks the allocation arrays element by element. < orders by
  * task ID, then m_Value, then m_ValueNotDone, then the flag with false first, and finally the
  * allocation array. In that last step lengths are compared before contents, so it is not a plain
  * dictionary order. >, <= and >= are derived from <. Clone builds a new array and clones each
- * allocation entry, so the copy shares no allocation objects with the source.
+ * allocation entry, so the copy shares no allocation objects with the source. GetDifferences
+ * compares the same parts as == but names every part that differs.
  */
 using System;
 
@@ -13,6 +15,22 @@
 {
     public class HPMTaskIdealDaysHistoryEntry : ICloneable
     {
+        /// <summary>
+        /// The parts of a record that GetDifferences can report. Each part is one bit, so several
+        /// parts can be combined in one value.
+        /// </summary>
+        [Flags]
+        public enum EDifference
+        {
+            None = 0,
+            TaskRefID = 1,
+            Value = 2,
+            ValueNotDone = 4,
+            ResourcesValid = 8,
+            ResourceAllocationEntries = 16,
+            All = TaskRefID | Value | ValueNotDone | ResourcesValid | ResourceAllocationEntries
+        }
+
         public HPMUniqueID m_TaskRefID;
 
         public float m_Value;
@@ -50,7 +68,8 @@
             }
 
             // The scalar fields are compared before the allocation array is walked, and the first
-            // mismatch returns false.
+            // mismatch returns false. A field compared here needs a matching part in
+            // GetDifferences, which reports every mismatch instead of stopping at the first.
             if (_Left.m_TaskRefID != _Right.m_TaskRefID)
 
                 return false;
@@ -69,7 +88,15 @@
 
                 return false;
 
-
+            return HaveEqualAllocations(_Left, _Right);
+        }
+
+        /// <summary>
+        /// Compares only the allocation arrays of two records, neither of which may be null.
+        /// Shared by == and GetDifferences so that both agree on what equal allocations are.
+        /// </summary>
+        private static bool HaveEqualAllocations(HPMTaskIdealDaysHistoryEntry _Left, HPMTaskIdealDaysHistoryEntry _Right)
+        {
             HPMResourceAllocationHistoryEntry[] leftArray = _Left.m_ResourceAllocationEntries;
 
             int leftArrayLength = leftArray.Length;
@@ -90,6 +117,49 @@
 
 
             return true;
+        }
+
+        /// <summary>
+        /// Reports every part in which two records differ. The result is None exactly when == is
+        /// true for the same two records.
+        /// </summary>
+        public static EDifference GetDifferences(HPMTaskIdealDaysHistoryEntry _Left, HPMTaskIdealDaysHistoryEntry _Right)
+        {
+            // Two null records are equal. A null record differs from any other in every part.
+            if (object.ReferenceEquals(_Left, null) || object.ReferenceEquals(_Right, null))
+            {
+                return (object.ReferenceEquals(_Left, _Right) ? EDifference.None : EDifference.All);
+            }
+
+            EDifference differences = EDifference.None;
+
+            if (_Left.m_TaskRefID != _Right.m_TaskRefID)
+            {
+                differences |= EDifference.TaskRefID;
+            }
+
+            // The floats are compared exactly, because a tolerance would break the match with ==.
+            if (_Left.m_Value != _Right.m_Value)
+            {
+                differences |= EDifference.Value;
+            }
+
+            if (_Left.m_ValueNotDone != _Right.m_ValueNotDone)
+            {
+                differences |= EDifference.ValueNotDone;
+            }
+
+            if (_Left.m_bResourcesValid != _Right.m_bResourcesValid)
+            {
+                differences |= EDifference.ResourcesValid;
+            }
+
+            if (!HaveEqualAllocations(_Left, _Right))
+            {
+                differences |= EDifference.ResourceAllocationEntries;
+            }
+
+            return differences;
         }
 
         public static bool operator !=(HPMTaskIdealDaysHistoryEntry _Left, HPMTaskIdealDaysHistoryEntry _Right)
